The book closure window test claims to cover listing the dates, but it never looks at what the view-history box lists. It only picks the second entry and trusts it to be the right one. It also stops after one move forward, so nothing tests a user who returns to a date already viewed. The tests should state which dates the box offers, and should show that returning to the first date brings back that date's closures in full. Otherwise a wrong list, or a grid stuck on the later date, would go unnoticed.

The present test opens the window, waits for the first date's closures, then sets `SelectedIndex` to 1 on `m_ComboBoxViewHistory` and waits for a single row. The method is called `ListsTheDatesThenShowsTheBookClosuresOfTheDateChosen`, yet the only use of the box is that one assignment. The first half of the name has no direct check behind it.

The later `Assert.Contains` for `1017=2|1017=12-Dec-2025` proves something about the second entry, because picking it leads to a request for that date. It says nothing about how many entries there are or what text the user reads. Suppose the box held a stray third entry after the two dates. Index 1 would still be the second date, the same request would go out, and every present assertion would pass. With a check that `Items.Count` is 2, the same window fails because the count is 3.

The text matters too. If an entry read `05-Dec-2025 00:00:00` while the request still carried the plain date, the present lines would accept it. Comparing the displayed text with `05-Dec-2025` rejects it. I read the text through `GetItemText` rather than casting the items to string, because the box may hold plain strings or be bound to rows of a table, and `GetItemText` gives the displayed text in either case.

The second gap is the return trip. The present test moves from the first date to the second and ends there, with one row whose purpose is `AGM`. A window that mishandles a second visit, for example by keeping the later date's table on the grid, would pass today because nobody selects index 0 again. In the new case, the grid would still hold one row after that selection, so the wait would run out and the row count assertion would report 1 where 2 is expected.

I put the return trip in its own test rather than at the end of the existing one. The two failures mean different things, and a separate name tells a maintainer at once that going back is what broke. The box assertions do belong in the existing test, since its name already promises them, and they sit just before the user picks the other date, when the list should be complete.

A second test needs the same event handler, and copying the anonymous delegate with its `ref DataSet` parameter would leave two versions to keep in step. I therefore move it into a static helper, `AnswerRequests`, that takes the window and the request list. The handler body keeps its behaviour: it decodes the filter as ASCII, logs the message code and filter under the lock, and assigns the result of `Reply` to the ref parameter. The existing test calls the helper at the point where it subscribed before, ahead of `Show`, so the first request is still logged.

For the return trip, I capture the symbols of both rows when the window first shows them, then compare them once index 0 is selected again. That states the intention directly: the user should get back the rows seen at the start. The purposes are compared with their literal text, `Final dividend Rs 19` and `Interim dividend`, so the second showing also has to put the purpose on one line. Comparing only captured purposes could hide a fault that was present both times.

The middle of that test is just as necessary. It waits for one row and asserts the purpose `AGM` before going back. Without that assertion, a grid that never left the first date would satisfy the final comparison, and the test would pass without any round trip having happened.

Timing needs care, because the replies probably arrive off the UI thread. The new test starts with the same first wait as the existing one, for a closures request and a bound grid, before it reads any cell. It then waits for two rows and a non-empty purpose in the second row. I chose the second row because the test reads both, and that cell is probably filled last. After index 0 is selected, the grid still has one row, so the condition on two rows cannot be met by leftovers from the first showing.

I deliberately do not assert whether the window asks the service again when the user returns. Asking again and reusing closures it already holds are both reasonable, and the user sees the same rows either way. Counting requests would tie the test to a choice that nothing in this scenario depends on. The request list in the new test therefore serves only the first wait.

The comments have to follow the code. The description at the top speaks of a single test that ends on the second date, so it should describe both tests and mention the dates listed in the box. The comment on the class describes the window's flow and gains a sentence about going back to an earlier date. All the present assertions stay as they are. What remains to be confirmed is that the box displays the dates exactly as the service sends them, which is probable since the window sends them back in that form.

@@ -1,10 +1,11 @@
 /*
  * Drives the book closure window through its data request event: the handler logs each request as
  * message code and filter, and answers from Reply. Reply returns a date table for "1017=1" and a
- * closures table picked by the date at the end of any other filter. The test pumps the UI loop
- * until the grid shows the first date's closures and checks the first request and the rows. It
- * then picks the second date in the history box and checks that the grid holds only that date's
- * closure.
+ * closures table picked by the date at the end of any other filter. The first test pumps the UI
+ * loop until the grid shows the first date's closures and checks the first request, the rows and
+ * the dates listed in the history box. It then picks the second date there and checks that the
+ * grid holds only that date's closure. The second test picks the second date and then the first
+ * one again, and checks that the grid shows the rows it showed at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     // The book closure window (046: Corp. Info > Book Closure): it first asks the data web service for the dates it holds
     // ("1017=1"), lists them in its view-history box, then asks for the book closures of the date chosen
-    // ("1017=2|1017=<date>") and shows them, each purpose on one line.
+    // ("1017=2|1017=<date>") and shows them, each purpose on one line. Going back to a date seen before shows its
+    // closures again.
     public class BookClosureWindowTests
     {
         /// <summary>
@@ -53,21 +55,27 @@
             return objDataSet;
         }
 
+        // Logs each request of the window as message code and filter, and answers it from Reply.
+        private static void AnswerRequests(global::SelveLor.CFrmBookClosure f_objForm, List<string> f_objRequests)
+        {
+            // The reply goes back through the ref parameter, so assigning it inside the
+            // handler is how the window receives its DataSet.
+            f_objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
+                lock (f_objRequests)
+                    f_objRequests.Add(f_stRequest.l_nMsgCode + ":" + strFilter);
+                f_objDataSet = Reply(strFilter);
+            };
+        }
+
         [Fact]
         public void ListsTheDatesThenShowsTheBookClosuresOfTheDateChosen()
         {
             List<string> objRequests = new List<string>();
             using (global::SelveLor.CFrmBookClosure objForm = new global::SelveLor.CFrmBookClosure())
             {
-                // The reply goes back through the ref parameter, so assigning it inside the
-                // handler is how the window receives its DataSet.
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
-                    lock (objRequests)
-                        objRequests.Add(f_stRequest.l_nMsgCode + ":" + strFilter);
-                    f_objDataSet = Reply(strFilter);
-                };
+                AnswerRequests(objForm, objRequests);
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 // The first wait needs the closures request and a bound grid; the second also
@@ -88,8 +96,14 @@
                 Assert.Equal("Final dividend Rs 19", Cell(dgvGrid, 0, "sPurposeTmp"));
                 Assert.Equal("Interim dividend", Cell(dgvGrid, 1, "sPurposeTmp"));
 
+                // The history box offers the two dates as sent, in the same order, and nothing else.
+                ComboBox cmbHistory = FormFields.Get<ComboBox>(objForm, "m_ComboBoxViewHistory");
+                Assert.Equal(2, cmbHistory.Items.Count);
+                Assert.Equal("05-Dec-2025", cmbHistory.GetItemText(cmbHistory.Items[0]));
+                Assert.Equal("12-Dec-2025", cmbHistory.GetItemText(cmbHistory.Items[1]));
+
                 // The user picks the other date: its closures replace the first date's.
-                FormFields.Get<ComboBox>(objForm, "m_ComboBoxViewHistory").SelectedIndex = 1;
+                cmbHistory.SelectedIndex = 1;
                 // One row means the second date's single closure has replaced both rows of the
                 // first date.
                 PumpUntil(() => dgvGrid.Rows.Count == 1);
@@ -98,5 +112,35 @@
                 Assert.Equal("AGM", Cell(dgvGrid, 0, "sPurposeTmp"));
             }
         }
+
+        [Fact]
+        public void ShowsTheFirstDatesClosuresAgainWhenTheUserGoesBackToIt()
+        {
+            List<string> objRequests = new List<string>();
+            using (global::SelveLor.CFrmBookClosure objForm = new global::SelveLor.CFrmBookClosure())
+            {
+                AnswerRequests(objForm, objRequests);
+                objForm.Show();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => objRequests.Exists(s => s.Contains("1017=2")) && dgvGrid.DataSource != null);
+                PumpUntil(() => dgvGrid.Rows.Count == 2 && Cell(dgvGrid, 1, "sPurposeTmp") != "");
+                string strFirstSymbol = Cell(dgvGrid, 0, "sSymbol");
+                string strSecondSymbol = Cell(dgvGrid, 1, "sSymbol");
+
+                // The grid has to leave the first date, or coming back to it would prove nothing.
+                ComboBox cmbHistory = FormFields.Get<ComboBox>(objForm, "m_ComboBoxViewHistory");
+                cmbHistory.SelectedIndex = 1;
+                PumpUntil(() => dgvGrid.Rows.Count == 1);
+                Assert.Equal("AGM", Cell(dgvGrid, 0, "sPurposeTmp"));
+
+                cmbHistory.SelectedIndex = 0;
+                PumpUntil(() => dgvGrid.Rows.Count == 2 && Cell(dgvGrid, 1, "sPurposeTmp") != "");
+                Assert.Equal(2, dgvGrid.Rows.Count);
+                Assert.Equal(strFirstSymbol, Cell(dgvGrid, 0, "sSymbol"));
+                Assert.Equal("Final dividend Rs 19", Cell(dgvGrid, 0, "sPurposeTmp"));
+                Assert.Equal(strSecondSymbol, Cell(dgvGrid, 1, "sSymbol"));
+                Assert.Equal("Interim dividend", Cell(dgvGrid, 1, "sPurposeTmp"));
+            }
+        }
     }
 }
